Most commands are only checked on a single run, but users rerun them after partial failures and across repeated migrations. Import and workflow rebuild already show that a second run adds nothing. Nothing shows the same for export, approve-all, content-type import, page-layout import, permission reset or page-layout rebuild. Nothing shows that a page import after a webs-only import adds just the pages. Nothing shows that an imported tree exports back the way the portal did. The suite should pin these repeat-run and round-trip guarantees down, so duplicates or drift show up as failures.

The suite drives each command once through Program.Main, against a fresh copy of the farm, and reads the saved farm or the exported XML. Two places already go further. The import test runs the same import twice and checks that the web count stays at 6. The workflow test runs -W a second time and expects "No change required" and a single association. Those checks cover the real risk of a tool like this, which is that users rerun it. Every other command is checked on one run only.

That leaves several holes where a rerun could quietly damage the farm. A content-type import that appends without looking would leave "Welcome Page" twice in a Pages list. A page-layout import could create a second gallery item. A page-layout rebuild goes through SPWeb.Update, which adds a missing property with AddFirst, and a rerun could add a second Property instead of updating the first. Approve-all could move an Approved item on to some other state. None of this would fail today.

The header comment explains that SPFarm keeps its loaded document until SHAREPOINT_FARM names another file, and that edits between runs therefore go through UseFarm. Rerun tests need no such step. The second run simply starts from the document the first run changed. I extend the header with a sentence saying so, because a reader of a two-run test would otherwise wonder why UseFarm is missing.

For export I want two guarantees. Two exports in a row write identical files, and the farm itself is left as it was. The first is a plain text comparison of the two outputs. For the second I load the farm before the first run and compare it with XNode.DeepEquals afterwards. Comparing raw farm text would also flag harmless formatting differences if the stub ever saves the document again. Loading both sides without preserving whitespace keeps the check on elements and attributes, which is what export must not touch.

The round trip is the most telling test. I export Portal, import the file into Target, then export Target. Target already owns a top-level archive web that has no counterpart in Portal, so I leave out the top-level area whose UrlName is archive. I check that the remaining areas come out as news, about and team, and that they match Portal's areas attribute for attribute. For that comparison I add a small helper that turns an area subtree into one line per TestArea or TestPage. Each line starts with one space per enclosing TestArea, then gives the element name and every attribute as Name=Value in the order the exporter wrote them.

For example, Portal's launch page sits one area deep, under news. Its line is a single space, then "TestPage", then its attributes, including PageLayout=sollanixArticle.aspx and Title=Product launch. After the import, Target stores that page's layout as "/_catalogs/masterpage/sollanixArticle.aspx, Article". The exporter keeps only the file name, so Target's export should give the same line. If the importer dropped the navigation flag, or put a page one level too deep, the two outlines would differ in exactly that line. A single assertion then shows the whole difference.

I considered comparing the two exported documents with DeepEquals directly. It fails for a reason unrelated to the import, namely Target's extra archive area. Building the outline from selected areas keeps the exclusion visible and explicit.

The excludePages test proves that a webs-only import creates webs and no pages. The natural follow-up is a full import over that result. The web count must stay at 6. draft.aspx, launch.aspx and news/archive's 2025.aspx must each exist exactly once, and launch must carry the resolved layout. Item uses Single on both the list and the item, so a duplicated page fails the test without any extra counting. I leave moderation status out of this test. The first page import is a creation, and the existing import test already covers the Pending-then-Approved sequence.

For approve-all I add a helper that lists every item below a web as list title, a slash, item name, an equals sign and ModerationStatus, in document order. One entry is "Pages/draft.aspx=Draft". I capture that list after the first -A run, run -A again and compare. I also assert that the snapshot holds the Draft page and "Shared Documents/plan.docx=Pending". Without that, an empty or degenerate snapshot would pass the comparison trivially. Together the assertions say that the second run skips what the first run skipped.

The content-type repeat uses the same setup as the existing content-type test, with the -c -i import run twice. It expects exactly the same arrays: "Welcome Page" on Target, "Article Page" on news/archive, both on about, and nothing on Target's own archive. ContentTypes returns the list's ContentType names in order, so a duplicate would show as an extra element and fail the equality.

For page layouts, the existing test only spoils the Article layout's content type. The repeat test spoils the Welcome layout instead, sets it to "Document" in a new farm copy through UseFarm, and then imports the exported layouts twice. Both gallery items must then carry the types the export named, Welcome Page and Article Page. Because Item uses Single, a second gallery item for either file fails the test.

For permission reset I add a helper that lists each web of a subtree as its Url, an equals sign and HasUniqueRoleAssignments. After two -r runs on Portal, the existing expectations must still hold: Portal keeps "true" and everything below it is "false". Target's entries must also match what they were before the first run. That checks the rerun and also pins the command's scope, which nothing checks today. Target is not under Portal, so a reset that walked the whole farm would show up here.

For the page-layout rebuild I count Portal's Property elements after the first -L run. I then run -L again and expect the same count, with the first Property's Value still "" and AllowAllPageLayouts still "true". Under the existing comment about SPWeb.Update, a second AddFirst would raise the count by one and move the new property to the front, and this test would catch it.

All three new helpers are static and read only from the XElement they are given. They sit next to ContentTypes in the helper section. The file already imports System.Linq and System.Xml.Linq, and these cover Where, SelectMany, DescendantsAndSelf and XNode.DeepEquals. I change none of the existing assertions, so every check the suite makes today stays as strict as it is.

@@ -5,7 +5,8 @@
  * SHAREPOINT_FARM and Console are shared by the whole process, which is why the assembly attribute
  * turns parallel runs off. The stub SPFarm keeps the document it loaded until the variable names
  * another file. So a test that edits the farm between runs saves the edit to a new file through
- * UseFarm.
+ * UseFarm. A test that only runs a command twice needs no such step: the second run starts from
+ * the document the first run changed, and the checks after it read what that second run saved.
  */
 using System;
 using System.IO;
@@ -100,6 +101,21 @@
         }
 
         [Fact]
+        public void ExportingTwiceWritesTheSameFileAndLeavesTheFarmAsItWas()
+        {
+            // The farm is loaded without its whitespace, so the comparison at the end looks only
+            // at elements and attributes, not at how the file happens to be indented.
+            XDocument before = XDocument.Load(farm);
+            Run("-e", Portal, Temp("first.xml"));
+            Run("-e", Portal, Temp("second.xml"));
+
+            // Export only reads the farm. Both files therefore match character for character, and
+            // the farm still holds what it held before the first run.
+            Assert.Equal(File.ReadAllText(Temp("first.xml")), File.ReadAllText(Temp("second.xml")));
+            Assert.True(XNode.DeepEquals(before, XDocument.Load(farm)));
+        }
+
+        [Fact]
         public void ImportCreatesTheTreeAndThenModifiesIt()
         {
             Run("-e", Portal, Temp("portal.xml"));
@@ -137,6 +153,27 @@
         }
 
         [Fact]
+        public void AnImportedTreeExportsAsThePortalDid()
+        {
+            Run("-e", Portal, Temp("portal.xml"));
+            Run("-i", Target, Temp("portal.xml"));
+            // Exporting Target reads back what the import built, in the same format as the file
+            // the import was given.
+            Run("-e", Target, Temp("target.xml"));
+
+            XElement portal = XDocument.Load(Temp("portal.xml")).Root.Element("TestPortal");
+            XElement target = XDocument.Load(Temp("target.xml")).Root.Element("TestPortal");
+            // Target's own top-level archive web was there before the import and has no
+            // counterpart in Portal, so it is left out of the comparison.
+            XElement[] imported = target.Elements("TestArea").Where(a => Attr(a, "UrlName") != "archive").ToArray();
+            Assert.Equal(new[] { "news", "about", "team" }, imported.Select(a => Attr(a, "UrlName")));
+            // Every area and page, with every attribute and at the same depth, must come back as
+            // Portal's export wrote it. The stored layout "/_catalogs/masterpage/X, Title" is
+            // exported as X again, so layouts compare equal as well.
+            Assert.Equal(portal.Elements("TestArea").SelectMany(a => Outline(a)), imported.SelectMany(a => Outline(a)));
+        }
+
+        [Fact]
         public void ImportWithExcludePagesCreatesWebsButNoPage()
         {
             Run("-e", Portal, Temp("portal.xml"));
@@ -148,6 +185,23 @@
             // No Pages item may exist anywhere under Target, including in the webs Target already
             // had.
             Assert.DoesNotContain(Web(Target).Descendants("Item"), i => Attr(i.Parent, "Title") == "Pages");
+        }
+
+        [Fact]
+        public void ImportWithPagesAfterOneWithoutAddsThePagesButNoWeb()
+        {
+            Run("-e", Portal, Temp("portal.xml"));
+            Run("-i", Target, Temp("portal.xml"), "excludePages");
+            // The first import has already built every web, so this one finds them all in place
+            // and has only the pages left to add.
+            Run("-i", Target, Temp("portal.xml"));
+
+            Assert.Equal(6, Web(Target).Descendants("Web").Count());
+            // Item throws when a name appears twice, so each page must exist exactly once.
+            Assert.Equal("Draft story", Attr(Item(Web(Target + "/news"), "Pages", "draft.aspx"), "Title"));
+            Assert.Equal(("Product launch", "/_catalogs/masterpage/sollanixArticle.aspx, Article"),
+                (Attr(Item(Web(Target + "/news"), "Pages", "launch.aspx"), "Title"), Attr(Item(Web(Target + "/news"), "Pages", "launch.aspx"), "PublishingPageLayout")));
+            Assert.Equal("2025.aspx", Attr(Item(Web(Target + "/news/archive"), "Pages", "2025.aspx"), "Name"));
         }
 
         [Fact]
@@ -180,6 +234,22 @@
         }
 
         [Fact]
+        public void ApproveAllRunTwiceLeavesEveryItemAsTheFirstRunDid()
+        {
+            Run("-A", Portal);
+            string[] first = States(Web(Portal));
+            Run("-A", Portal);
+
+            // Approving an item that is already Approved must not move it to another state, and
+            // whatever the first run skipped, the second skips too.
+            Assert.Equal(first, States(Web(Portal)));
+            // The snapshot holds the skipped Draft page and the Pending document outside Pages,
+            // so the comparison above covers both kinds of skipped item.
+            Assert.Contains("Pages/draft.aspx=Draft", first);
+            Assert.Contains("Shared Documents/plan.docx=Pending", first);
+        }
+
+        [Fact]
         public void ContentTypesGoToThePagesListsOfTheWebsWithTheSameUrlName()
         {
             Run("-e", Portal, Temp("portal.xml"));
@@ -207,6 +277,23 @@
         }
 
         [Fact]
+        public void ContentTypesImportedTwiceAreNotAddedAgain()
+        {
+            Run("-e", Portal, Temp("portal.xml"));
+            Run("-i", Target, Temp("portal.xml"), "excludePages");
+            Run("-c", "-e", Portal, Temp("types.xml"));
+            Run("-c", "-i", Target, Temp("types.xml"));
+            Run("-c", "-i", Target, Temp("types.xml"));
+
+            // A type the Pages list already has must not be added a second time. Each list holds
+            // the same names, once each, as after a single import.
+            Assert.Equal(new[] { "Welcome Page" }, ContentTypes(Web(Target)));
+            Assert.Equal(new[] { "Article Page" }, ContentTypes(Web(Target + "/news/archive")));
+            Assert.Equal(new[] { "Article Page", "Welcome Page" }, ContentTypes(Web(Target + "/about")));
+            Assert.Empty(ContentTypes(Web(Target + "/archive")));
+        }
+
+        [Fact]
         public void PageLayoutAssociationsAreExportedAndSetBack()
         {
             Run("-p", "-e", Portal, Temp("layouts.xml"));
@@ -227,6 +314,25 @@
         }
 
         [Fact]
+        public void PageLayoutAssociationsSetTwiceStayAsTheExportHadThem()
+        {
+            Run("-p", "-e", Portal, Temp("layouts.xml"));
+
+            XDocument changed = XDocument.Load(farm);
+            // This time the Welcome layout loses its content type, so the other entry of the
+            // exported file is the one the import has to restore.
+            Item(changed.Root.Element("Web"), "Master Page Gallery", "sollanixWelcome.aspx").SetAttributeValue("ContentType", "Document");
+            UseFarm(changed);
+            Run("-p", "-i", Portal, Temp("layouts.xml"));
+            Run("-p", "-i", Portal, Temp("layouts.xml"));
+
+            // Both layouts carry the type the file names. Item throws if either run added a second
+            // gallery item for the same file.
+            Assert.Equal("Welcome Page", Attr(Item(Web(Portal), "Master Page Gallery", "sollanixWelcome.aspx"), "ContentType"));
+            Assert.Equal("Article Page", Attr(Item(Web(Portal), "Master Page Gallery", "sollanixArticle.aspx"), "ContentType"));
+        }
+
+        [Fact]
         public void ResetPermissionsMakesEveryWebBelowInherit()
         {
             Run("-r", Portal);
@@ -235,6 +341,20 @@
             // inherit.
             Assert.Equal("true", Attr(Web(Portal), "HasUniqueRoleAssignments"));
             Assert.All(Web(Portal).Descendants("Web"), w => Assert.Equal("false", Attr(w, "HasUniqueRoleAssignments")));
+        }
+
+        [Fact]
+        public void ResetPermissionsRunTwiceTouchesOnlyTheWebsBelowTheGivenOne()
+        {
+            string[] target = Inheritance(Web(Target));
+            Run("-r", Portal);
+            Run("-r", Portal);
+
+            // The second run finds every web below Portal already inheriting and leaves it so.
+            Assert.Equal("true", Attr(Web(Portal), "HasUniqueRoleAssignments"));
+            Assert.All(Web(Portal).Descendants("Web"), w => Assert.Equal("false", Attr(w, "HasUniqueRoleAssignments")));
+            // Target does not lie under Portal, so neither run may change any of its webs.
+            Assert.Equal(target, Inheritance(Web(Target)));
         }
 
         [Fact]
@@ -250,6 +370,20 @@
             // nothing.
             Assert.Contains("Fatal Error: The SPWeb must be a PublishingWeb", Run("-L", Portal + "/team"));
             Assert.Null(Attr(Web(Portal + "/team"), "AllowAllPageLayouts"));
+        }
+
+        [Fact]
+        public void RebuildPageLayoutsRunTwiceAddsNoSecondProperty()
+        {
+            Run("-L", Portal);
+            int properties = Web(Portal).Elements("Property").Count();
+            Run("-L", Portal);
+
+            // The first run added the missing property with AddFirst. The second finds it and must
+            // update it in place, so the web keeps as many Property elements as before, and the
+            // first one still holds the empty value.
+            Assert.Equal(properties, Web(Portal).Elements("Property").Count());
+            Assert.Equal(("", "true"), (Attr(Web(Portal).Element("Property"), "Value"), Attr(Web(Portal), "AllowAllPageLayouts")));
         }
 
         [Fact]
@@ -349,6 +483,29 @@
             // Reads only the Pages list's own ContentType elements, in document order. A web
             // without a Pages list makes Single throw.
             return web.Elements("List").Single(l => Attr(l, "Title") == "Pages").Elements("ContentType").Select(c => Attr(c, "Name")).ToArray();
+        }
+
+        private static string[] Outline(XElement area)
+        {
+            // One line per TestArea and TestPage of the subtree, in document order. Each line
+            // starts with one space per enclosing area and lists every attribute as the exporter
+            // wrote it, so two outlines differ wherever a name, title, layout, flag or depth does.
+            return area.DescendantsAndSelf().Where(e => e.Name == "TestArea" || e.Name == "TestPage")
+                .Select(e => new string(' ', e.Ancestors("TestArea").Count()) + e.Name.LocalName + " " + string.Join(" ", e.Attributes().Select(a => a.Name + "=" + a.Value)))
+                .ToArray();
+        }
+
+        private static string[] States(XElement web)
+        {
+            // Every item of the web and of the webs below it, as list title, item name and
+            // moderation status, for example "Pages/draft.aspx=Draft".
+            return web.Descendants("Item").Select(i => Attr(i.Parent, "Title") + "/" + Attr(i, "Name") + "=" + Attr(i, "ModerationStatus")).ToArray();
+        }
+
+        private static string[] Inheritance(XElement web)
+        {
+            // The web itself and every web below it, as Url and HasUniqueRoleAssignments.
+            return web.DescendantsAndSelf("Web").Select(w => Attr(w, "Url") + "=" + Attr(w, "HasUniqueRoleAssignments")).ToArray();
         }
 
         /// <summary>
